The completed-work list only ever returns orders approved within a fixed recent window of about thirty days, so a worker who wants to check last month's or an older period's finished orders cannot get at them. Let callers of GetCompleteWork pass an optional startDate and endDate, written as yyyy-MM-dd, both days inclusive and either usable alone. When at least one is given, the dates replace the fixed window. A date that cannot be read should be answered with a clear failure, not a misleading list. Requests with neither date, or with blank ones, must keep today's window.

GetCompleteWork decides which approved orders a worker sees partly through one raw SQL condition, datediff(day,A.ApproveDate,getdate()-30)<0. The 30 is written into the string and nothing from the request reaches it. Paging does not help, because pageNum and pageSize only move through rows that already passed that condition. An older order is therefore unreachable through this action, however the caller asks.

Concretely, suppose the database clock says 2024-06-30. Then getdate()-30 falls on 2024-05-31, and the strict comparison admits approval days from 2024-06-01 onward. An order approved on 2024-05-20 gives a difference of 11, which is not below zero, so it is left out. Adding startDate=2024-05-01&endDate=2024-05-31 to the request changes nothing today, since neither name is read. With the new condition the start test computes -19, which satisfies <=0, and the end test computes 11, which satisfies >=0, so the order is listed.

A smaller option is a number of days read through CheckNum, the way the page values are. I decide against it because it only stretches the window backwards from today: to look at May, a worker would still page through everything approved since. A pair of dates answers the real question, and it also covers the longer look-back when only startDate is sent. An endDate alone means everything up to that day, with no lower bound; paging still limits how much comes back in one answer.

I keep the shape of the query as it is. The single AndWhere on A.ApproveDate with Cp.SQL stays, and only its text comes from a small helper that joins one or two comparisons with AND. That avoids breaking up the fluent chain to add conditions selectively, which would rest on how ParamQuery behaves between calls. The existing fragment is already a complete expression passed with Cp.SQL, so a longer expression should probably go through the same way. That the quoted date literals also pass untouched is worth confirming against a real database.

The text placed in the SQL is never the request text. Each parameter is parsed into a DateTime first and then written back as yyyyMMdd with the invariant culture, a form SQL Server reads the same way under any language setting. Comparing with datediff by day, as the present condition does, makes both ends inclusive whatever time of day ApproveDate holds. An order approved at 23:50 on the end date differs by 0 days and is kept. It also means I need not add a day to endDate, which would overflow for 9999-12-31.

Unreadable input needs a decision. The page values fall back to their defaults when CheckNum gives 0, but doing that for dates would be misleading: startDate=2024-5-1 does not match yyyy-MM-dd, and silently returning the last thirty days would look like an answer for May. I therefore reply through AjaxFail with code "0", NotAcceptable and a date-format message, and return before any query is built. Blank values count as absent, since a client form with an untouched date field may well send an empty string. A start later than the end is readable, so it simply matches no rows.

Compatibility rests on the case with neither date. There the helper returns exactly the string used now, so the dispatch in WorkOrderHandler, which calls GetCompleteWork(user, context), keeps its signature and its default result. A caller that already happens to send startDate or endDate to this action would notice a difference, but those names have no effect here today. The header comment says every path other than the pending-apply detail ends in success, which stops being true, so it has to mention the new failure too.

Tests should pin down the default first: with no dates, and again with both blank, an order approved 29 days ago appears and one approved 30 days ago does not. Next, a range should include orders approved on its first and last day and exclude the days on either side. Each bound alone deserves a case, with endDate alone reaching well beyond thirty days back. Finally, a malformed startDate and a malformed endDate should each produce the failure answer.

@@ -2,12 +2,15 @@
  * Answers worker-facing work-order API calls, each taking the signed-in worker and the HTTP
  * context and writing a JSON response. The paged lists read pageSize and pageNum from the request
  * and default to 10 and 1. The lookup actions fetch code lists from sys_codeService by a fixed
- * code type. The pending-apply detail action fails early when no order ID is supplied. Every other
+ * code type. The completed-work list takes an optional startDate and endDate and fails early when
+ * one cannot be read. The pending-apply detail action fails early when no order ID is supplied. Every other
  * path serializes its result with JsonAllStringConvert and ends with APIUtility.AjaxSuccess.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Web;
 using Bralera.Core;
@@ -27,6 +30,14 @@
             // value.
             pageSize = this.CheckNum(context.Request["pageSize"]) == 0 ? pageSize : this.CheckNum(context.Request["pageSize"]);
             pageNum = this.CheckNum(context.Request["pageNum"]) == 0 ? pageNum : this.CheckNum(context.Request["pageNum"]);
+            DateTime? startDate;
+            DateTime? endDate;
+            if (!TryReadDate(context, "startDate", out startDate) || !TryReadDate(context, "endDate", out endDate))
+            {
+                APIUtility.AjaxFail("0", "日期格式错误！", HttpStatusCode.NotAcceptable, context);
+                return;
+            }
+
             sms_WorkOrderService pService = new sms_WorkOrderService();
             ParamQuery query = new ParamQuery();
 
@@ -37,7 +48,7 @@
             .AndWhere("WorkerID", user.WorkerCode)
             .AndWhere("A.Status", "790")
             .AndWhere("A.ApproveState", "passed")
-            .AndWhere("A.ApproveDate", "datediff(day,A.ApproveDate,getdate()-30)<0", Cp.SQL)
+            .AndWhere("A.ApproveDate", ApproveDateCondition(startDate, endDate), Cp.SQL)
             .OrderBy("A.ApproveDate DESC")
             .Paging(pageNum, pageSize));
 
@@ -47,6 +58,37 @@
                 dt = new List<object>();
 
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(dt), "操作成功！", context);
+        }
+
+        // Reads an optional yyyy-MM-dd request parameter. A missing or blank one leaves date null
+        // and still returns true; only text that is not such a date returns false.
+        private static bool TryReadDate(HttpContext context, string name, out DateTime? date)
+        {
+            date = null;
+            string text = context.Request[name];
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+            date = parsed;
+            return true;
+        }
+
+        // Both days are inclusive and either may be absent; without any date the list covers the
+        // last 30 days.
+        private static string ApproveDateCondition(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate == null && endDate == null)
+                return "datediff(day,A.ApproveDate,getdate()-30)<0";
+
+            List<string> parts = new List<string>();
+            if (startDate != null)
+                parts.Add("datediff(day,A.ApproveDate,'" + startDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "')<=0");
+            if (endDate != null)
+                parts.Add("datediff(day,A.ApproveDate,'" + endDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "')>=0");
+            return string.Join(" AND ", parts);
         }
 
         protected void GetPendingReason(SecureWorker user, HttpContext context)
